InsertPtype can give a product a rate that belongs to a different product. When a row of the incoming table has no matching Sheet1 record, the product receives the zyh4 value found for an earlier row, or an empty value if there was none. Each product should only ever receive the rate from its own Sheet1 record. Without one, it should still get its typeid but keep its current IntegralRate. An incoming table without rows should leave the database alone and return 0. Columns that never influence the written result should no longer be required.

InsertPtype walks the incoming table, looks up a Sheet1 record for each row by zyh2 and zyh1, and builds one UPDATE on 商品 per row. The update sets typeid to 204808 and IntegralRate to the zyh4 value of the record it finds, for the product whose FullName equals zyh6. All updates are joined into one text and sent in a single call after the loop.

The fault comes from where the looked-up value lives. BatchNumber is declared before the loop and is assigned only when the lookup returns at least one record. Nothing resets it at the top of a pass, so a row whose lookup comes back empty goes on to format its update with whatever the previous successful lookup left behind. The update has no way of telling a value read for this row from one that was simply still there.

Two rows make it concrete. The first has zyh1 "K1", zyh2 "M1" and zyh6 "Tea", and its Sheet1 record has zyh4 "5". The second has zyh1 "K2", zyh2 "M2" and zyh6 "Cup", and Sheet1 has nothing for it. Today the first update sets IntegralRate='5' for Tea, which is right, and the second sets IntegralRate='5' for Cup, which is Tea's rate. Nothing fails, so the wrong number just sits in the product table.

Swapping those rows gives another wrong answer. Cup now comes first, BatchNumber is still the empty string from its declaration, and the update writes IntegralRate=''. Whatever rate Cup had is wiped. So the result for an unmatched product depends on its position in the table, which is not something the data means to express.

The smallest repair is to reset BatchNumber to empty at the start of each pass. I decide against it, because it only makes the second wrong answer the consistent one: every unmatched product would lose its rate. A missing Sheet1 record says that we know nothing about the rate, and the honest way to write that is to leave the column out of the update. Skipping the row altogether goes too far the other way, since typeid is a fixed value that does not come from Sheet1 and is written for every row today.

That means the code has to distinguish "no record" from "a record with an empty zyh4". I move the lookup into its own method, which returns null when there are no records and otherwise the zyh4 text of the first one. Convert.ToString turns a database null into an empty string, so a record that exists with a blank zyh4 yields "" and never null. Such a product still gets IntegralRate='' exactly as it does now, because there its own record does say the value is blank.

A second small method turns a product name and that result into the UPDATE text. With null it sets only typeid; with any other value it sets typeid and IntegralRate. For the two example rows, Tea's statement comes out with the same wording as before, and Cup's becomes an update that sets typeid to 204808 where FullName='Cup' and does not mention IntegralRate. Reversing the rows changes only the order of the statements, not what either product receives.

In the loop, the lookup result becomes a local declared inside the body. I prefer this to an outer variable with a careful reset, because a value declared there cannot survive into the next pass, and nobody has to remember to clear it when the loop grows. Both values used in the statement then visibly belong to the row being handled.

The formatting array goes away with it. It has eight slots, but the format string uses only {1} and {2}, so zyh3, zyh7, zyh8, the record's zyh5, FullMID and the current time are all prepared and then ignored. Reading them is not free of consequences: indexing a DataRow by a column name that does not exist throws, so today a table without zyh3 fails over a value that is never written. Afterwards the incoming table needs zyh1, zyh2 and zyh6, and the Sheet1 record needs zyh4 besides the two columns it is matched on. A table that carries the extra columns works as before.

The empty table is a separate gap in the same method. With no rows the loop never runs, sql stays an empty string, and that empty string is still handed to ExecuteNonQueryCps. What the helper does with empty command text would have to be checked, but there is nothing useful it can do. Once the text is collected in a StringBuilder, a length of zero means that no row contributed anything, so the method returns 0 at that point without going to the database. Since every row appends a statement, matched or not, that test is true only when the table has no rows.

The StringBuilder also replaces the step that copies the growing text into err and concatenates it again for every row. That is a side benefit and not the reason for the work, and System.Text is already used by this class. The single call after the loop stays, and so does the leading space of each statement, which is what separates one update from the next in the joined text. For a table with rows, the return value is still whatever ExecuteNonQueryCps reports.

I also consider reading Sheet1 once and matching in memory, which would save a query per row. I leave it alone because the comparison would move from the database to C#, and the two may well disagree about letter case or trailing spaces. Rows that match today might stop matching, and under the new rule that would silently leave rates unwritten. The lookup therefore keeps its query text and still takes the first record returned.

One case improves without special handling. If the same zyh6 appears twice, first with a match and later without, the later statement currently overwrites the rate, possibly with one from a row in between. Now the later statement leaves IntegralRate alone and the matched value stands. If both rows match, the last one still wins, as it does today. The public signature does not move and both new methods are private, so ProjectInserter12_0 and IxreDex_12_5, which derive from this class, have nothing to adapt to.

Tests should pin the Tea and Cup pair in both orders, checking that Cup keeps a rate it had beforehand and that its typeid becomes 204808. A record with an empty zyh4 should still blank the rate, which guards the difference between null and an empty string. A table with no rows should return 0 and issue no command, and a table holding only zyh1, zyh2 and zyh6 should go through. The comment at the top and the summary on the method need to state the new rule as well, since the behaviour for unmatched rows is exactly what a reader will look for there.

@@ -2,7 +2,8 @@
  * Writes results back into an Access database chosen by DBName. It builds SQL text with
  * string.Format and runs it through DBHelperOleDb. Text values taken from input go through
  * QuoteSqlText before they are placed inside quoted literals. InsertPtype reads a DataTable, looks
- * up matching Sheet1 rows and sends one batch of updates. The three Insert*type methods each set
+ * up each row's own Sheet1 record and sends one batch of updates. A row without such a record sets
+ * only typeid, and a DataTable without rows sends nothing. The three Insert*type methods each set
  * one id column on the record found by its number. CreatePromoBtype adds a group of columns to
  * 系统资料 when the first of them is absent.
  */
@@ -23,19 +24,17 @@
        #region 方法重写
        /// <summary>
        /// 反写新增2020-12-13
-       /// </summary>
-       /// <param name="dt"></param>
+       /// 每行只使用自己在 Sheet1 中匹配到的 zyh4；没有匹配时只写 typeid，保留商品原有的 IntegralRate。
+       /// dt 没有数据行时不访问数据库，返回 0。
+       /// </summary>
+       /// <param name="dt">需要 zyh1、zyh2、zyh6 三列</param>
        /// <param name="DBName"></param>
        /// <returns></returns>
        public int InsertPtype(DataTable dt, string DBName)
        {
-           string sql = string.Empty;
+           StringBuilder sql = new StringBuilder();
            string strNumber = string.Empty;
            string FullMID = string.Empty;
-           string BatchNumber = string.Empty;
-           string ExpirationDate = string.Empty;
-           // If dt has no rows, sql stays empty and that empty string is still passed to
-           // ExecuteNonQueryCps.
            if (dt.Rows.Count > 0)
            {
                for (int i = 0; i < dt.Rows.Count; i++)
@@ -43,40 +42,23 @@
                    strNumber = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh1"]));
                    FullMID = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh2"]));
                 
-                   // The row's zyh2 and zyh1 values are matched against the same-named Sheet1
-                   // columns, and only the first matching row is read.
-                   string strSql = string.Concat(new string[] { "select * from Sheet1 where zyh2='", FullMID, "' and zyh1='", strNumber, "'" });
-                   DataTable sheet = DBHelperOleDb.Query(DB.ConnectionStringForAccessCps(DBName), strSql).Tables[0];
-                   // These variables are declared outside the loop. When Sheet1 has no match,
-                   // BatchNumber and ExpirationDate keep the values from an earlier row, or stay
-                   // empty for the first row.
-                   if (Convert.ToInt32(sheet.Rows.Count) > 0)
-                   {
-                       BatchNumber = QuoteSqlText(Convert.ToString(sheet.Rows[0]["zyh4"]));
-                       ExpirationDate = QuoteSqlText(Convert.ToString(sheet.Rows[0]["zyh5"]));
-                   }
-                   // Only placeholders {1} and {2} appear, so the row is found by FullName from
-                   // zyh6 and IntegralRate takes the Sheet1 zyh4 value. typeid is always set to
-                   // 204808. For example, zyh6 "Tea" and zyh4 "5" give update [商品] set typeid=
-                   // 204808,IntegralRate='5' where FullName='Tea'.
-                   string Uptsql = @" update  [商品] set  typeid= 204808,IntegralRate='{2}' where FullName='{1}'";
-                   string err = sql;
-                   object[] fzt = new object[8];
-                   fzt[0] = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh3"]));
-                   fzt[1] = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh6"]));
-                   fzt[2] = BatchNumber;
-                   fzt[3] = ExpirationDate;
-                   fzt[4] = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh7"]));
-                   fzt[5] = FullMID;
-                   fzt[6] = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh8"]));
-                   fzt[7] = DateTime.Now.ToString();
+                   // The lookup result is declared inside the loop, so a row can never write a value
+                   // that was read for another row. It is null when Sheet1 has no match.
+                   string SheetRate = ReadPtypeSheetRate(strNumber, FullMID, DBName);
+                   string FullName = QuoteSqlText(Convert.ToString(dt.Rows[i]["zyh6"]));
                    // Each row's update is appended to the text built so far, so every row reaches
                    // the database in the single call after the loop.
-                   sql = err + string.Format(Uptsql, fzt);
+                   sql.Append(BuildPtypeWriteBackSql(FullName, SheetRate));
                }
            }
+           // Every row appends an update, so the text is empty only when dt has no rows. There is
+           // nothing to run then, and the count is 0.
+           if (sql.Length == 0)
+           {
+               return 0;
+           }
            // The result is whatever ExecuteNonQueryCps reports for the combined text.
-           return DBHelperOleDb.ExecuteNonQueryCps(DB.ConnectionStringForAccessCps(DBName), sql);
+           return DBHelperOleDb.ExecuteNonQueryCps(DB.ConnectionStringForAccessCps(DBName), sql.ToString());
        }
        /// <summary>
        /// 反写客户新增
@@ -204,6 +186,39 @@
        {
            return value == null ? null : value.Replace("'", "''");
        }
+
+       /// <summary>
+       /// Reads zyh4 from the first Sheet1 row whose zyh1 and zyh2 equal the given values. Both
+       /// values must already have gone through QuoteSqlText, and the result has gone through it
+       /// too. Returns null when no row matches. A matching row with an empty zyh4 gives an empty
+       /// string instead, so the two cases can be told apart.
+       /// </summary>
+       private string ReadPtypeSheetRate(string strNumber, string FullMID, string DBName)
+       {
+           string strSql = string.Concat(new string[] { "select * from Sheet1 where zyh2='", FullMID, "' and zyh1='", strNumber, "'" });
+           DataTable sheet = DBHelperOleDb.Query(DB.ConnectionStringForAccessCps(DBName), strSql).Tables[0];
+           if (sheet.Rows.Count == 0)
+           {
+               return null;
+           }
+           return QuoteSqlText(Convert.ToString(sheet.Rows[0]["zyh4"]));
+       }
+
+       /// <summary>
+       /// Builds the update for one product, found by FullName. typeid is always set to 204808.
+       /// IntegralRate is set only when SheetRate is not null. For example, "Tea" and "5" give
+       /// update [商品] set typeid= 204808,IntegralRate='5' where FullName='Tea', while "Tea" and
+       /// null give update [商品] set typeid= 204808 where FullName='Tea'. The leading space keeps
+       /// the statements apart when they are joined.
+       /// </summary>
+       private static string BuildPtypeWriteBackSql(string FullName, string SheetRate)
+       {
+           if (SheetRate == null)
+           {
+               return string.Format(@" update  [商品] set  typeid= 204808 where FullName='{0}'", FullName);
+           }
+           return string.Format(@" update  [商品] set  typeid= 204808,IntegralRate='{1}' where FullName='{0}'", FullName, SheetRate);
+       }
        #endregion
     }
 }
